The car's vertical feel is fixed in code: the climb rates (1 and 2 per update), the fall rates (4 and 6) and the 200 switch point can only be changed by editing the script, so they cannot be tuned per car or per scene from the inspector. The ramp also overshoots its own limits for a frame. Speed goes from 449 to 451 before settling at 450, and from 2 to -2 before settling at 0, which briefly pushes the body past its top speed or downwards. Designers want these five values adjustable, with the speed landing exactly on its limits whatever values they choose.

Right now `VerticalMovement` ramps `currSpeedY` with literal numbers. While `AButton` is pressed, the speed rises by 1 below 200 and by 2 from 200 on, and it is pinned to `maxSpeedY` only once it is already at or above it. While `AButton` is off, it falls by 4 up to 200 and by 6 above it, and it is pinned to 0 only once it is already at or below zero. `MoveY` then writes `currSpeedY / pixelsPerUnit` into the body's vertical velocity every Update.

Two things bother me about this. The first is tuning. The rates and the threshold are magic numbers inside the branches, so anyone who wants a heavier or snappier car has to change code, and every car gets the same curve. `currSpeedY` is already a public field under the "CarControl" header, so the class clearly expects inspector use, and the ramp parameters belong there too.

The second is the overshoot, which the existing comments already describe. Because the cap is tested before the step is applied, a step that starts just below a limit crosses it and is only corrected on the next frame. Pressed at 449, the speed becomes 451, so the velocity is 451/16 = 28.1875, above the 28.125 the summary comment promises. Only the frame after that does it drop to 450. Off at 2, the speed becomes -2, which gives a velocity of -0.125 and pulls the car downward for one frame before it is set to 0. With the fixed 1/2/4/6 rates this is a small glitch. Once the rates are configurable it gets worse: an acceleration of 20 starting from 440 would reach 460 for a frame, and a deceleration of 50 starting from 10 would give -40. So making the rates tunable forces me to fix the clamping as well. I treat it as one change, not two.

For the parameters I add five public floats right after `currSpeedY`: `accelerationSlow`, `accelerationFast`, `decelerationSlow`, `decelerationFast` and `speedThresholdY`. Their defaults are 1, 2, 4, 6 and 200, so a car that nobody touches behaves exactly as it does today except on the overshoot frames. I give each one a `Tooltip`, because the names alone don't say which side of the threshold uses which rate, and the asymmetry matters: acceleration switches to fast at the threshold, but deceleration switches to fast only above it. I keep that asymmetry exactly, with `>=` in the pressed branch and `<=` in the off branch, rather than tidying it up. Changing it would shift behaviour at exactly 200, and nothing asks for that. `maxSpeedY`, `maxSpeedX` and `pixelsPerUnit` stay private and read-only. The top speed and the pixel scale are part of what the summary comment documents, and moving them is a separate decision.

For the clamping I considered a single helper that clamps to the range from 0 to `maxSpeedY` after each step. That would change behaviour for speeds already outside the range. Today, a speed above 450 with A off simply keeps falling by 6 per frame, and a negative speed with A pressed rises by 1. A two-sided clamp would instead snap those to a limit straight away. `currSpeedY` is public, so someone may set it outside the range on purpose, and I don't want to change that. So each branch clamps only in the direction it moves. The pressed branch takes `Mathf.Min` of the stepped value and `maxSpeedY`, and the off branch takes `Mathf.Max` of the stepped value and 0. I check the old guards against this. Pressed at 450 or above, the old code sets the speed to 450, and Min of (speed plus step) and 450 is also 450. Off at 0 or below, the old code sets 0, and Max of (speed minus step) and 0 is also 0. Pressed at -2 gives -1 in both versions, and off at 500 gives 494 in both. The only differences are the frames that used to overshoot.

Negative rates in the inspector are the remaining edge case. A negative acceleration would make the speed fall while A is held, and the one-sided clamp would then let it go below zero without limit. I apply `Mathf.Max(0, ...)` to the chosen rate at the point of use. That way a bad value just stops the ramp in that direction and never reverses it. Doing this at the point of use instead of once in `Awake` also covers values edited during play mode, and values set on the component after `Awake` has run.

Some comments have to change with this. The comments in both branches give the literal rates and describe the overshoot, so both would become false; I rewrite them to refer to the fields and to say that the speed stops exactly at its limit. The header comment at the top of the file says only that vertical speed is ramped, so I add that the rates and the switch point are inspector fields. The summary on the speed constants stays correct as it is. `Mathf` comes from UnityEngine, which is already imported.

Here are two worked examples with defaults, old versus new. Pressed with A starting at 449: old gives 451 and then 450, new gives 450 at once, so the velocity stays at 28.125 and never reaches 28.1875. Off starting at 2: old gives -2 and then 0, new gives 0 at once, so the velocity never becomes -0.125. Elsewhere in the range, for example 199 to 200 when pressed or 204 to 198 when off, both versions produce identical values.

What I know of the tests fits this. They expect the speed to settle at exactly 450 after a long press and at exactly 0 after release, and both still hold, now without the extra frame. The check that the speed lands between 55 and 61 after a short press depends only on the slow acceleration rate, whose default is unchanged. The check that the velocity equals (3.75, `currSpeedY` / 16) still holds because `MoveX` and `MoveY` are untouched. The scene setup that configures the car by field name can now reach the new fields the same way, which is probably how a level would give one car a different feel.

A new test should pin down three things. Pressing from 449 must give exactly 450 on the next update, and releasing from 2 must give exactly 0. Raising `accelerationFast` to 20 from a speed of 440 must stop at 450. And a negative `decelerationSlow` must leave a speed of 100 unchanged while A is off, rather than increasing it.

@@ -1,8 +1,9 @@
 /*
  * Player-driven vehicle whose Update reads the InputManager on the object named Control. It sets
  * horizontal velocity straight from the arrow buttons and ramps a stored vertical speed while the
- * A button is pressed or off, writing both to the Rigidbody2D. Death also reports a loss to
- * LevelManager.
+ * A button is pressed or off, writing both to the Rigidbody2D. The ramp rates and the speed at
+ * which they switch from slow to fast are public fields that can be tuned in the inspector; the
+ * ramp never steps past 0 or the top speed. Death also reports a loss to LevelManager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,16 @@
     private readonly int pixelsPerUnit = 16;
     [Header("CarControl")]
     public float currSpeedY;
+    [Tooltip("Vertical speed added per Update while A is pressed and the speed is below speedThresholdY.")]
+    public float accelerationSlow = 1;
+    [Tooltip("Vertical speed added per Update while A is pressed and the speed is at or above speedThresholdY.")]
+    public float accelerationFast = 2;
+    [Tooltip("Vertical speed removed per Update while A is off and the speed is at or below speedThresholdY.")]
+    public float decelerationSlow = 4;
+    [Tooltip("Vertical speed removed per Update while A is off and the speed is above speedThresholdY.")]
+    public float decelerationFast = 6;
+    [Tooltip("Vertical speed at which acceleration and deceleration switch between their slow and fast rates.")]
+    public float speedThresholdY = 200;
     private InputManager inputManager;
     protected Rigidbody2D body2D;
     public override void Awake()
@@ -51,37 +62,19 @@
     {
         if (inputManager.AButton == InputManager.ButtonStates.ButtonPressed)
         {
-            // Speed rises 1 per Update below 200 and 2 per Update from 200 on; the cap applies a
-            // frame late, so 449 goes to 451 and then to 450.
-            if (currSpeedY >= maxSpeedY)
-            {
-                currSpeedY = maxSpeedY;
-            }
-            else if (currSpeedY >= 200)
-            {
-                currSpeedY = currSpeedY + 2;
-            }
-            else
-            {
-                currSpeedY = currSpeedY + 1;
-            }
+            // Speed rises by accelerationSlow per Update below speedThresholdY and by
+            // accelerationFast from it on, and stops exactly at maxSpeedY, so 449 goes straight
+            // to 450. A negative rate counts as 0.
+            float step = currSpeedY >= speedThresholdY ? accelerationFast : accelerationSlow;
+            currSpeedY = Mathf.Min(currSpeedY + Mathf.Max(0, step), maxSpeedY);
         }
         if (inputManager.AButton == InputManager.ButtonStates.Off)
         {
-            // Speed falls 4 per Update up to 200 and 6 above it; from 2 it reaches -2 for one
-            // frame before being set to 0.
-            if (currSpeedY <= 0)
-            {
-                currSpeedY = 0;
-            }
-            else if (currSpeedY <= 200)
-            {
-                currSpeedY = currSpeedY - 4;
-            }
-            else
-            {
-                currSpeedY = currSpeedY - 6;
-            }
+            // Speed falls by decelerationSlow per Update up to speedThresholdY and by
+            // decelerationFast above it, and stops exactly at 0, so 2 goes straight to 0.
+            // A negative rate counts as 0.
+            float step = currSpeedY <= speedThresholdY ? decelerationSlow : decelerationFast;
+            currSpeedY = Mathf.Max(currSpeedY - Mathf.Max(0, step), 0);
         }
         MoveY();
     }
